An XML export that does not run to its end never releases its output. Cancelling while blocks or entities are being composed leaves the target file open, so it cannot be reopened, overwritten or deleted, and an exception during writing has the same effect. One such exception is avoidable: an entity with no XML form leaves a comment, and if its text contains two hyphens in a row or ends with one, the whole export fails. The output should be closed however the export ends, and such an entity should never stop the rest being written.

DoWorkForXML opens the output itself when no Stream is given, using File.Open with FileMode.Create and FileAccess.Write, and wraps it in an XmlTextWriter that it hands to SetWriter. The only thing in this method that releases it is the CloseStream call on the very last line. Everything between those two points has to succeed for that line to be reached.

There are two ordinary ways not to reach it. Both the block loop and the entity loop call UpdateProgressAndCheckCancelled and do a bare return when it answers false. The comment in the block loop even says that cancellation leaves the method straight away and skips every later section, and the close is one of the things skipped. The other way is any exception thrown while an element is composed or written, since there is no finally anywhere in the method.

The consequence is concrete because that File.Open overload shares the file with nobody. Take a drawing with three blocks where the user cancels during the second, so the check answers false at i equal to 1. Under the present lines the method returns with the handle still held, and a second export to the same path would fail to open the file until the garbage collector happens to finalize the stream. Whatever the writer has buffered may never reach the disk either.

It is possible that the base class does some cleanup of its own after a cancelled run, and that should be checked. I don't want to lean on it, though: the success path here closes explicitly, so the method already treats closing as its own duty, and the early exits ought to honour the same duty.

The exception case has one trigger that this code creates for itself. When GetXElement returns null, the entity is replaced by an XComment built from the entity's text. XML forbids two adjacent hyphens inside a comment and a hyphen directly before the closing mark. The XComment constructor accepts such text without complaint, but XmlTextWriter.WriteComment throws an ArgumentException for it. So the failure surfaces only at entitiesElement.WriteTo, after every entity has already been converted.

As an example, suppose an unconvertible entity's text is Bracket--left. Today the comment value is "No converter written for entity Bracket--left", and writing the Entities element throws. The intent is clearly that an unsupported entity costs a comment and a line in the error log, not the entire export. With the new lines the value becomes "No converter written for entity Bracket- -left", which the writer accepts, and the entities after it are written as well.

For the closing I use a try/finally directly after SetWriter, with the document written inside the try and CloseStream in the finally. The alternative the code suggests is to put a CloseStream before each return. That would cover cancellation but not exceptions, and it would have to be remembered for every exit added later. One finally covers completion, cancellation and failure with a single call, and it runs exactly once per export, so I need no assumption about calling CloseStream twice.

The try begins only after the writer exists and has been registered. If File.Open itself throws, because the folder is missing for instance, nothing has been opened and the exception leaves as it does now. Starting the try earlier would risk asking CloseStream to close something that was never set.

Rather than wrap the long body in another level of braces, I move it into methods. WriteDocument produces the document, and the two cancellable sections become WriteBlocks and WriteEntities, each returning false when the user cancels. WriteDocument then stops at the first false, and the closing tags are written only when both sections finish. The bare returns turn into a visible result, and the entity code loses its stray extra indentation as it gets a method of its own.

The order on a successful run matters and stays put: layers, then blocks, then entities, then WriteEndElement and WriteEndDocument, then progress to 100 for the entities text, and the stream closed last. The close merely happens one level up, after WriteDocument has returned. The comments describing cancellation and the final close have to be reworded to match, and the header at the top of the file can now state the guarantee.

For the comment text, a plain Replace of two hyphens with a spaced pair is not enough. Three hyphens in a row would become a hyphen, a space and two hyphens, which is still illegal. Going through the characters and putting a space before any hyphen that follows another handles a run of any length, so three become "- - -". A final check adds a space when the last character is a hyphen: an entity text of Part- ends up as "Part- ". Text with neither pattern passes through unchanged, so existing comments keep their wording. The error log line holds the type rather than this text and needs no treatment.

One effect is worth being plain about. CloseStream probably closes the XmlTextWriter, and closing that class flushes it and completes any open elements. A cancelled export may therefore leave a well-formed file that contains only the sections finished before the cancel. Removing that file, or restoring what was there before, would be a separate decision, because FileMode.Create has already truncated the earlier content by then. I leave that alone and only make sure that the file is released.

When the caller passes its own Stream, it gets the same treatment on cancellation and failure that it already gets on success, since the same CloseStream call is used. That is a noticeable difference for anyone who keeps using the stream after a cancel, but it is consistent: ownership no longer depends on how far the work got. If closing itself fails while another exception is in flight, for example on a full disk, the later exception replaces the first. I accept that, as the caller still sees a failure.

Tests should pin the release first: cancel during blocks and again during entities, then open the same path for exclusive access. A third case should make GetXElement throw and check both that the exception still arrives and that the file can be opened. For comments, unconvertible entities with texts such as a--b, a---b and a- should each yield a document that XDocument can load, with the following entities present and one error log line apiece. A complete export of an ordinary drawing should produce the same document as before.

@@ -4,7 +4,8 @@
  * produces its own XElement, and each section is built in memory and then written to the
  * XmlTextWriter once it is complete. No visibility or selection filter is applied, and the units
  * are recorded on the Entities element. An entity without an XML form leaves a comment in the
- * output and a line in the error log.
+ * output and a line in the error log. The output is closed whether the export completes, is
+ * cancelled or fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,7 +86,7 @@
         /// </summary>        
         protected internal override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
-            // Hands all the work to DoWorkForXML, including closing the stream.
+            // Hands all the work to DoWorkForXML, which closes the stream however the work ends.
             LicenseService.GetInstance().Check(LicenseService.GetKey(), "", null);
             DoWorkForXML(worker, doWorkEventArgs);
         }
@@ -104,6 +105,19 @@
             tw.Formatting = Formatting.Indented;
             SetWriter(tw);
 
+            try {
+                WriteDocument(tw, worker, doWorkEventArgs);
+            }
+            finally {
+                // Runs on completion, on cancellation and on an exception alike.
+                CloseStream();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document, or stops early on cancellation. The caller closes the stream.
+        /// </summary>
+        private void WriteDocument(XmlTextWriter tw, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs) {
             tw.WriteStartDocument();
             // The comment carries the library's about text.
             tw.WriteComment(string.Format("Eyeshot {0} XML Definition File", Environment.GetAboutText(true, true)));
@@ -116,6 +130,23 @@
 			// The whole Layers element is written at once, after all layers have been added.
 			layersElement.WriteTo(tw);
 
+			// A cancelled section returns false, and nothing after it is written.
+			if (!WriteBlocks(tw, worker, doWorkEventArgs))
+				return;
+			if (!WriteEntities(tw, worker, doWorkEventArgs))
+				return;
+
+			// Closes EyeshotData and the document. After that, progress is set to 100 and the
+			// caller closes the stream last.
+			tw.WriteEndElement();
+			tw.WriteEndDocument();
+			UpdateProgressTo100(ComposingEntitiesText, worker);
+        }
+
+        /// <summary>
+        /// Writes the Blocks section. Returns false if the work was cancelled.
+        /// </summary>
+        private bool WriteBlocks(XmlTextWriter tw, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs) {
 			var blocksElement = new XElement("Blocks");
 			int blockCount = blocks.Count;
 			for (int i = 0; i < blocks.Count; i++) {
@@ -124,40 +155,56 @@
 				// recorded there.
 				blocksElement.Add(blk.GetXElement(blk.Name, errorLog));
 
-				// Cancellation returns from the method straight away and skips every later
-				// section.
+				// Cancellation leaves this section unwritten and makes the caller skip every
+				// later one.
 				if (!UpdateProgressAndCheckCancelled(i, blockCount, ComposingBlocksText, worker, doWorkEventArgs))
-					return;
+					return false;
 			}
 			blocksElement.WriteTo(tw);
 			UpdateProgressTo100(ComposingBlocksText, worker);
 
-				// Units is written as an attribute of Entities, using the enum value's text.
-				var entitiesElement = new XElement("Entities", new XAttribute("Units", units));
-				int entCount = entities.Count;
-				for (int i = 0; i < entCount; i++) {
-					Entity ent = entities[i];
-					var x = ent.GetXElement(true);
-					if (x != null)
-						entitiesElement.Add(x);
-					else {
-						// A null from GetXElement means the entity has no XML form. The comment
-						// keeps its place in the sequence, and the error log records its type.
-						entitiesElement.Add(new XComment(string.Format("No converter written for entity {0}", ent)));
-						errorLog.AppendLine($"Could not write entity of Type '{ent.GetType()}' to XML");
-					}
-
-					if (!UpdateProgressAndCheckCancelled(i, entCount, ComposingEntitiesText, worker, doWorkEventArgs))
-						return;
+			return true;
+        }
+
+        /// <summary>
+        /// Writes the Entities section. Returns false if the work was cancelled.
+        /// </summary>
+        private bool WriteEntities(XmlTextWriter tw, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs) {
+			// Units is written as an attribute of Entities, using the enum value's text.
+			var entitiesElement = new XElement("Entities", new XAttribute("Units", units));
+			int entCount = entities.Count;
+			for (int i = 0; i < entCount; i++) {
+				Entity ent = entities[i];
+				var x = ent.GetXElement(true);
+				if (x != null)
+					entitiesElement.Add(x);
+				else {
+					// A null from GetXElement means the entity has no XML form. The comment
+					// keeps its place in the sequence, and the error log records its type.
+					entitiesElement.Add(new XComment(ToCommentText(string.Format("No converter written for entity {0}", ent))));
+					errorLog.AppendLine($"Could not write entity of Type '{ent.GetType()}' to XML");
 				}
-				entitiesElement.WriteTo(tw);
-
-            // Closes EyeshotData and the document. After that, progress is set to 100 and the
-            // stream is closed last.
-            tw.WriteEndElement();
-            tw.WriteEndDocument();
-            UpdateProgressTo100(ComposingEntitiesText, worker);
-			CloseStream();
+
+				if (!UpdateProgressAndCheckCancelled(i, entCount, ComposingEntitiesText, worker, doWorkEventArgs))
+					return false;
+			}
+			entitiesElement.WriteTo(tw);
+			return true;
+        }
+
+        /// <summary>
+        /// Spaces out hyphens that XML forbids in a comment: adjacent ones and a final one.
+        /// </summary>
+        private static string ToCommentText(string text) {
+			var sb = new StringBuilder();
+			foreach (char c in text) {
+				if (c == '-' && sb.Length > 0 && sb[sb.Length - 1] == '-')
+					sb.Append(' ');
+				sb.Append(c);
+			}
+			if (sb.Length > 0 && sb[sb.Length - 1] == '-')
+				sb.Append(' ');
+			return sb.ToString();
         }
     }
 }
